Triggering a ring sweep costs more than it should. Each trigger runs an unlimited-range physics query whose result nothing uses, and finds every material property by name again. Sweeps start in the middle of gameplay, so that is wasted frame time. A sweep should only restart the ring, with the same duration, start time and colour as today, and should no longer depend on the camera reference.

OnInvokeSweep(bool) begins by building a ray from curCamera through the point at Screen.width, Screen.height and passing it to Physics.Raycast. The hit goes into a local that is never read, and the boolean result is dropped. The call gives no maximum distance and no layer mask, so its cost depends on how many colliders the scene has along that ray, and it buys nothing. After that, the method writes three floats and possibly a colour, each addressed by a string, which Unity has to turn into a property id on every call.

The waste falls at a bad moment. An ability triggers the sweep on the player camera with its own ring colour, so the work probably lands in a frame that is already busy with gameplay. The saving is per trigger, not per rendered frame, and I do not want to claim more than that.

The raycast can simply go. Giving it a shorter range or a layer mask would make it cheaper but still pointless, since the ring gets nothing from the hit. For the names, I resolve the four ids once in static readonly fields with Shader.PropertyToID and use the integer overloads of SetFloat and SetColor. Static fields fit because the ids are the same for every instance during a run. I also read the material property once into a local in the bool overload, so its lazy check runs once there and not before every write.

Take a sweep with a red colour, animationDuration at 1.5 and Time.time at 12. Today it costs one raycast and four lookups by name, and the material ends up with _AnimDuration 1.5, _StartingTime 12, _RunRingPass 1 and _Color red. Afterwards the same four values are written, with no raycast and no lookup by name. A call to OnInvokeSweep() with no argument also goes from one raycast and four lookups to none, and still ends with white. The colour overload still passes true, so white is never written before the caller's colour.

One difference can be noticed: the bool overload no longer touches curCamera, so it does not throw when that reference is unset. That is a relaxation, and no working caller loses anything. If the project syncs transforms automatically on physics queries, the raycast may also have forced a sync. Relying on that from here would be accidental, but it is worth a quick check. A test should trigger both overloads and read the four properties back from the material, including a second sweep at a later time, which must replace _StartingTime. A profiler capture of a sweep should show no physics query coming from this method.

@@ -13,6 +13,13 @@
 
     private Shader SCShader;
     private Material SCMaterial;
+
+    // The property names are resolved to ids once, so that a sweep does not look them up by
+    // string each time.
+    private static readonly int AnimDurationId = Shader.PropertyToID("_AnimDuration");
+    private static readonly int StartingTimeId = Shader.PropertyToID("_StartingTime");
+    private static readonly int RunRingPassId = Shader.PropertyToID("_RunRingPass");
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
 
     private Material material
     {
@@ -63,17 +70,16 @@
 
     public void OnInvokeSweep(bool setRingCol = false)
     {
-        RaycastHit hit;
-        var r = curCamera.ScreenPointToRay(new Vector3(Screen.width, Screen.height));
-        Physics.Raycast(r, out hit);
+        // The property checks for a missing material on every read, so it is read once here.
+        Material ringMaterial = material;
 
-        material.SetFloat("_AnimDuration", animationDuration);
+        ringMaterial.SetFloat(AnimDurationId, animationDuration);
         // Time.time is stored at each call, so a new sweep restarts the timing from the current
         // moment.
-        material.SetFloat("_StartingTime", Time.time);
-        material.SetFloat("_RunRingPass", 1);
+        ringMaterial.SetFloat(StartingTimeId, Time.time);
+        ringMaterial.SetFloat(RunRingPassId, 1);
         if (!setRingCol) {
-            material.SetColor("_Color", Color.white);
+            ringMaterial.SetColor(ColorId, Color.white);
         }
     }
 
@@ -87,7 +93,7 @@
         // Passing true skips the white default, so the caller's colour set below is the one that
         // stays.
         OnInvokeSweep(true);
-        material.SetColor("_Color", ringColor);
+        material.SetColor(ColorId, ringColor);
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
